Opening the line chart style dialog, or using its colour buttons, re-renders the chart layer preview more often than needed. When the dialog loads, every control that has to move to the stored value refreshes the preview on its own, so one load can mean several full redraws in a row. Closing a colour palette with Cancel, or picking the colour that is already shown, also redraws the preview although nothing has changed. The preview should be redrawn at most once per load, and not at all when a colour pick changes nothing. The stored settings and the final preview must stay exactly as they are today.

The dialog writes every change straight into the shared `ChartLayerStyleSetting` and then calls `previewForm?.UpdateStylePreview()`. The owning chart layer form opens this dialog with itself as the preview form, so that call is live in real use. A preview refresh probably redraws the whole chart layer, which makes it the expensive step in every handler. The handlers themselves only copy one value each.

On load, `updateControls` assigns the stored values to the controls. Each assignment to `checkBoxFillColorTransparent.Checked`, `checkBoxEdgeColorTransparent.Checked`, `comboBoxSymbolShape.SelectedIndex`, `numericUpDownSymbleSize.Value` or `numericUpDownLineWidth.Value` fires its change handler if the value really moves. Each handler writes the same value back and refreshes the preview. The colour buttons are set through `BackColor` and fire nothing. So one load costs between zero and five refreshes, depending on how many of those five controls differ from the setting. Only the state after the last one is ever shown.

The three colour handlers ignore the dialog result. The existing comment already says so: on Cancel, `Color` still holds the button's colour, the setting is rewritten with it, and the preview is refreshed. The same happens when the user confirms the colour that was already there. Either way a full redraw is spent on a setting that did not change.

For the load path, the simplest fix with the least reach is to stop the handlers from refreshing while the controls are being filled. After that, refresh once. Every handler already guards the call with `previewForm?.`. So if `updateControls` keeps `previewForm` in a local, sets the field to null, fills the controls and then restores the field, no handler needs to change. The restore goes in a `finally`, because a setting out of range makes the controls throw `ArgumentOutOfRangeException`. After that exception the field must not stay null. I move the current body unchanged into a new private method, `applySettingToControls`, and `updateControls` becomes the wrapper, so the name that `FormChartStyle_Load` calls stays the same.

I considered a suppression flag that every handler checks through a shared helper. That touches all eight handlers to guard one caller. It also spreads the load concern across code that otherwise does not care about it. Detaching the field keeps the whole idea in one method. The handlers also keep their normal behaviour for user edits, where each change should refresh right away.

The single refresh afterwards must not add a redraw that today's code never makes. If all five controls already match the setting, no handler fires today and nothing is redrawn. So before filling, `controlsDifferFromSetting` compares exactly those five controls against the setting, and the wrapper refreshes only if one of them differs. The `!=` between `decimal` and `int` for the two numeric controls works through the implicit conversion. The colour buttons are left out on purpose, because setting `BackColor` never refreshed anything.

Take an example. Suppose the controls start out unchecked, with the combo box at -1 and both numeric controls at 1, and the setting has a transparent fill, `SymbolType` 2, `SymbolSize` 5 and `LineWidth` 3. Today the fill checkbox, the combo box, the symbol size and the line width each fire, which gives four refreshes in a row. After the change the handlers still write their values back, but with no preview form attached. Then `previewNeeded` is true and there is exactly one refresh, showing the same final state. If the setting already matches every control, there are zero refreshes both today and after the change.

For the colour buttons, I check `ShowDialog(this)` against `DialogResult.OK`. I also compare the chosen colour with the button's current `BackColor` using `Color` equality. If the dialog was cancelled or the colour is the same, the handler returns before touching the button, the setting or the preview. This returns from inside the `# region` block, which is fine for the compiler. Second example: the fill button shows some colour, and the user opens the palette and presses Cancel. Today `FillColor` is set to that same colour and the preview is redrawn once. After the change nothing is written and nothing is redrawn.

One edge case needs care. Skipping on Cancel is only equivalent to today's behaviour if the button's colour equals the stored colour. `updateControls` sets the button from the setting, and each colour handler keeps the two in step afterwards, so they agree for the life of the dialog. Nothing else probably writes those colours while the dialog is open. `Color` equality also compares the name. A named colour on the button and an ARGB colour from the dialog with the same value count as different, so that case still writes and refreshes as it does now. The cost is a few avoidable redraws, but the stored value is never wrong. The buttons are disabled while their transparency box is checked, so the transparency state plays no part here.

Two comments have to change so they stay true. The load handler's comment says the handlers call `UpdateStylePreview` whenever there is a preview form. During the fill that is no longer true, so the comment now says the preview is refreshed at most once, and only when a control actually changes. The value ranges it states are kept. The comment in the fill colour handler described the unchecked dialog result, and now it explains the early return instead. The constructor's note about handler order and the note that Cancel on the dialog does not restore earlier values are both still true. Every edit still goes into the caller's object at once.

Nothing changes for code that calls this dialog. The constructors, their parameters and the control names stay the same, so the chart layer form and the existing dialog tests reach the same controls and get the same setting values. After a load, the setting holds the same values as today, because the handlers that fire still write them back. Only the number of preview refreshes drops.

A test should open the dialog with a setting whose values differ from the control defaults. It should then check that every control and every setting field shows the stored value. A second case should show the form with a fake or stub preview form and, if it can be observed, count one refresh. A third case should set a value out of range and check that `previewForm` is restored after the exception. For the colour buttons, the useful check is that a cancelled palette leaves `FillColor`, `EdgeColor` and `LineColor` as they were. Driving `ColorDialog` in a test probably needs a wrapper, so that part may have to wait.

@@ -62,10 +62,10 @@
 		/// </summary>
 		private void FormChartStyle_Load(object sender, EventArgs e)
 		{
-			// Setting control values fires their change handlers, which write the same values back
-			// and call UpdateStylePreview when there is a preview form. SymbolType must be 0 to 2,
-			// SymbolSize 1 to 10 and LineWidth 1 to 5, or the controls throw
-			// ArgumentOutOfRangeException.
+			// Setting control values fires their change handlers, which write the same values back.
+			// The preview is refreshed at most once for the whole update, and only when some
+			// control actually changes. SymbolType must be 0 to 2, SymbolSize 1 to 10 and
+			// LineWidth 1 to 5, or the controls throw ArgumentOutOfRangeException.
 			updateControls();
 		}
 
@@ -73,6 +73,45 @@
 		/// 各コントロールに反映する
 		/// </summary>
 		private void updateControls()
+		{
+			// Each handler that fires while the controls are filled would re-render the preview on
+			// its own. Detach the preview form during the fill and refresh once afterwards instead.
+			bool previewNeeded = controlsDifferFromSetting();
+			FormLayer preview = previewForm;
+			previewForm = null;
+			try
+			{
+				applySettingToControls();
+			}
+			finally
+			{
+				previewForm = preview;
+			}
+
+			if (previewNeeded)
+			{
+				previewForm?.UpdateStylePreview();
+			}
+		}
+
+		/// <summary>
+		/// 設定値と異なるために変更イベントが発生するコントロールがあるかを調べる
+		/// </summary>
+		private bool controlsDifferFromSetting()
+		{
+			// Only these controls have handlers that fire while the controls are filled; the
+			// colour buttons are set through BackColor and fire nothing.
+			return checkBoxFillColorTransparent.Checked != currentSetting.IsFillColorTransparent
+				|| checkBoxEdgeColorTransparent.Checked != currentSetting.IsEdgeColorTransparent
+				|| comboBoxSymbolShape.SelectedIndex != currentSetting.SymbolType
+				|| numericUpDownSymbleSize.Value != currentSetting.SymbolSize
+				|| numericUpDownLineWidth.Value != currentSetting.LineWidth;
+		}
+
+		/// <summary>
+		/// 設定値を各コントロールに書き込む
+		/// </summary>
+		private void applySettingToControls()
 		{
 			// 塗りつぶし色
 			// 表示色を設定値にする
@@ -149,9 +188,13 @@
 			# region changing a colored window
 			// 元の色を設定してパレットを表示
 			colorDialogLayerSetting.Color = buttonFillColor.BackColor;
-			// The dialog result is not checked. On Cancel, Color keeps the value set just above,
-			// so the setting is rewritten unchanged and the preview is refreshed.
-			colorDialogLayerSetting.ShowDialog(this);
+			// A cancelled dialog or an unchanged colour leaves the setting as it is, so the
+			// preview is not re-rendered for nothing.
+			if (colorDialogLayerSetting.ShowDialog(this) != DialogResult.OK ||
+				colorDialogLayerSetting.Color == buttonFillColor.BackColor)
+			{
+				return;
+			}
 
 			// 新しく指定した色をボタンに登録
 			buttonFillColor.BackColor = colorDialogLayerSetting.Color;
@@ -169,7 +212,11 @@
 			# region changing a colored window
 			// 元の色を設定してパレットを表示
 			colorDialogLayerSetting.Color = buttonEdgeColor.BackColor;
-			colorDialogLayerSetting.ShowDialog(this);
+			if (colorDialogLayerSetting.ShowDialog(this) != DialogResult.OK ||
+				colorDialogLayerSetting.Color == buttonEdgeColor.BackColor)
+			{
+				return;
+			}
 			// 新しく指定した色をボタンに登録
 			buttonEdgeColor.BackColor = colorDialogLayerSetting.Color;
 			# endregion
@@ -229,7 +276,11 @@
 			# region changing a colored window
 			// 元の色を設定してパレットを表示
 			colorDialogLayerSetting.Color = buttonLineColor.BackColor;
-			colorDialogLayerSetting.ShowDialog(this);
+			if (colorDialogLayerSetting.ShowDialog(this) != DialogResult.OK ||
+				colorDialogLayerSetting.Color == buttonLineColor.BackColor)
+			{
+				return;
+			}
 
 			// 新しく指定した色をボタンに登録
 			buttonLineColor.BackColor = colorDialogLayerSetting.Color;
